The typed tree searches in the visual helper are narrower than the search that takes a Type. That one can look for an interface, while the generic ones only compile for classes derived from DependencyObject, so interface callers must pass a typeof and cast the result. The search below an element also stops at its first match, so nobody can ask for every matching element in a subtree. All generic searches should accept interfaces, and callers should be able to go through all matches below an element in the same depth-first order. Existing calls must keep their results.

The generic searches all carry the constraint that T is a DependencyObject. GetFirstParent does nothing with T except hand typeof(T) to GetFirstParentOfType and convert the result with an as cast, so the constraint is stricter than its body needs. FindParent steps to the parent and then delegates to GetFirstParent, so it inherits the same limit for no reason of its own.

The cost of this is real in the program. The selector code looks for an ISelectable by calling GetFirstParentOfType with typeof(ISelectable) and casting the result back to ISelectable. The interface search therefore already works at run time, and only the generic signature refuses it. Writing GetFirstParent with ISelectable as T does not compile today, because an interface does not satisfy a class constraint.

The second gap is in FindVisualChild. It loops over the children, tests each one, recurses into it when it does not match, and returns as soon as something is found. A caller that wants every text box or every selectable item under a panel gets only the first one and has to write its own walk. Calling it again on the found element does not help, since that only searches below the match and never reaches its siblings.

I relax the constraint to class on the three existing generic methods. Every T accepted today is a reference type, so each current call, such as the ones asking for Expander or ContentPresenter, still compiles and means the same thing. The as cast is still legal under a class constraint. The price is that a senseless T such as string now compiles and simply finds nothing. I accept that, because an interface constraint that also covers ordinary classes does not exist in the language. A parallel set of interface-only methods would double the surface for little gain.

For the downward search I add a public FindVisualChildren that yields matches lazily, and FindVisualChild becomes its first result or null. Keeping the recursive search next to a separate enumeration would leave two walks whose order could drift apart. With one walk, the first match is by construction the first item of the full sequence. Being lazy, it also does not visit the rest of the tree once the caller stops.

I could write the enumeration as a recursive iterator, which stays closest to the present shape. But then each match passes through one nested enumerator per level, and WPF trees grow deep once templates are expanded. A stack of pending elements avoids that. The children must be pushed from the last index down to zero so that the first child is popped first. The one extra expense is that all children of a visited element are fetched before its first child is examined, whereas the present loop fetches them one at a time. That is a small cost for a simple walk.

Take a Grid whose children are a StackPanel holding button A, followed by button B. Today FindVisualChild for Button finds that the StackPanel does not match, recurses into it and returns A. Under the new code the Grid is popped and skipped as the starting element, B and then the StackPanel are pushed, the StackPanel is popped and pushes A, and A is returned. Enumerating further goes through whatever lies under A and then yields B, which no single call can deliver today.

The edges need to hold as well. A null element, or one that is neither a Visual nor a Visual3D, gives a child count of zero now and therefore null. In the new walk it yields nothing, and FirstOrDefault turns that into null. The starting element must never be reported even when it is itself a T, so I compare each popped element with it. Matches are still descended into, because a nested match belongs in the full list. Since the sequence is deferred, a caller that rearranges the tree while looping could see stale siblings already on the stack, so the summary says to copy the matches first.

Tests should pin the order on the Grid example, including a button nested inside another button's content, and check that the first enumerated item equals what FindVisualChild returns. They should also cover a starting element that is itself of the requested type, a null start, and a subtree without matches. For interfaces, one small control implementing a test interface is enough to exercise GetFirstParent, FindParent and both downward searches, with FindParent skipping the starting element. These tests need an STA thread, as WPF elements cannot be created without one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -29,43 +31,62 @@
         }
 
         /// <summary>
-        /// The element itself or its nearest ancestor of type T; null when there is none.
+        /// The element itself or its nearest ancestor of type T (a class or an interface it
+        /// implements); null when there is none.
         /// </summary>
         public static T GetFirstParent<T>(this DependencyObject element)
-            where T : DependencyObject
+            where T : class
         {
             return GetFirstParentOfType(element, typeof(T)) as T;
         }
 
         /// <summary>
-        /// The nearest ancestor of the element (not the element itself) of type T; null when
-        /// there is none.
+        /// The nearest ancestor of the element (not the element itself) of type T (a class or an
+        /// interface it implements); null when there is none.
         /// </summary>
         public static T FindParent<T>(this DependencyObject element)
-            where T : DependencyObject
+            where T : class
         {
             DependencyObject parent = element == null ? null : GetParent(element);
             return parent == null ? null : GetFirstParent<T>(parent);
         }
 
         /// <summary>
-        /// The first element of type T below the element in the visual tree (depth first); null
-        /// when there is none.
+        /// The first element of type T (a class or an interface it implements) below the element
+        /// in the visual tree (depth first); null when there is none.
         /// </summary>
         public static T FindVisualChild<T>(this DependencyObject element)
-            where T : DependencyObject
+            where T : class
         {
-            int count = element is Visual || element is Visual3D ? VisualTreeHelper.GetChildrenCount(element) : 0;
-            for (int i = 0; i < count; i++)
+            return FindVisualChildren<T>(element).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All elements of type T (a class or an interface they implement) below the element in the
+        /// visual tree, depth first; elements below a match are searched too. The tree is walked
+        /// while the result is enumerated: copy the matches before changing the tree.
+        /// </summary>
+        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject element)
+            where T : class
+        {
+            var pending = new Stack<DependencyObject>();
+            pending.Push(element);
+            while (pending.Count > 0)
             {
-                DependencyObject child = VisualTreeHelper.GetChild(element, i);
-                T found = child as T ?? child.FindVisualChild<T>();
-                if (found != null)
+                DependencyObject current = pending.Pop();
+                T match = current as T;
+                if (match != null && current != element)
                 {
-                    return found;
+                    yield return match;
+                }
+
+                // Pushed last to first, so that the first child is visited next.
+                int count = current is Visual || current is Visual3D ? VisualTreeHelper.GetChildrenCount(current) : 0;
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    pending.Push(VisualTreeHelper.GetChild(current, i));
                 }
             }
-            return null;
         }
 
         private static DependencyObject GetParent(DependencyObject element)
